When the bearer has too few or too many active shields, ShieldBearerEnableRandomShield plans the correction in two branches. Each branch carries its own copy of the same random circular search, differing only in the on/off value. A fix to how a shield is picked has to be made twice and can drift. The search should exist once for both directions, with picks and results unchanged.

When the active count is below enableNumber, the action makes checkCount passes. Each pass draws a random start, walks the shields circularly with (i + randStart) % shieldsCount, and sets the first false entry of willBeActive to true. The branch for too many active shields does the same walk with the same draw, but looks for a true entry and sets it to false. Only the polarity differs, yet the scan is written out in full both times, so the two directions stay symmetric only as long as whoever touches one remembers the other.

I want one private method that takes the wanted state, finds the first shield whose planned state differs from it and switches that shield. Comparing with != covers both tests: against true it matches the entries that are off, against false the entries that are on. Each branch then keeps only its own checkCount and a loop of calls. I could fold both branches into one with an absolute difference and a flag, but the separate branches say plainly which direction is being corrected, and their existing comments still fit. The case just before them, which turns willDisable off and willEnable on, plans one change each way instead of closing a gap, so I leave it alone.

Take four shields planned on, off, off, off with enableNumber 3, so checkCount is 2. With random starts 0 and 1, the present code skips shield 0 and plans shield 1 on, then skips shield 1 and plans shield 2 on, giving on, on, on, off. The shared method visits the same indexes and gives the same plan. The other way, on, on, on, off with enableNumber 1 and starts 3 and 3 turns off shield 0, then shield 1, leaving only shield 2 on, both before and after.

The random draws need care, because an extra or missing one would shift the sequence for a given seed. The method draws exactly once per call, before the scan, just as each pass does now. When enableNumber exceeds the count, surplus passes still draw, find nothing and leave the plan as it is, so the comment about those passes stays true. The method takes its bound from willBeActive.Length. That should equal the shieldsCount used today, since the buffer is meant to be reallocated whenever the shield count changes, and it saves passing the count along.

A test should fix the random seed and compare the resulting set of active shields for one case below the target and one above it, each needing at least two passes, so that a repeated pick would show up. A case with enableNumber above the shield count should also end with every shield planned on. Nothing changes for whoever configures the action: its public fields and events are the same, and the new method is private.

@@ -36,6 +36,22 @@
 				base.Fsm.Event(_event);
 			}
 			base.Finish();
+		}
+
+		/// <summary>
+		/// Scans willBeActive circularly from a random start and switches the first shield whose
+		/// planned state differs from active. Changes nothing if there is no such shield.
+		/// </summary>
+		private void PlanRandomShield(bool active) {
+			int shieldsCount = this.willBeActive.Length;
+			int randStart = UnityEngine.Random.Range(0, shieldsCount);
+			for (int i = 0; i < shieldsCount; i++) {
+				int randId = (i + randStart) % shieldsCount;
+				if (this.willBeActive[randId] != active) {
+					this.willBeActive[randId] = active;
+					break;
+				}
+			}
 		}
 
 		private void StartRandomShield() {
@@ -91,34 +107,18 @@
 						this.willBeActive[willDisable] = false;
 						this.willBeActive[willEnable] = true;
 					} else if (activeSheldsCount < this.enableNumber.Value) { // Jak mniejsza liczba to włącz nowe
-						int randId;
 						int checkCount = (this.enableNumber.Value - activeSheldsCount);
 						// Each pass scans circularly from a random start for the first shield not
 						// yet planned on, so repeated picks never reuse one; if enableNumber
 						// exceeds the count, the extra passes find nothing and the final check
 						// sends Failure.
 						for (int j = 0; j < checkCount; j++) {
-							int randStart = UnityEngine.Random.Range(0, shieldsCount);
-							for (int i = 0; i < shieldsCount; i++) {
-								randId = (i + randStart) % shieldsCount;
-								if (!this.willBeActive[randId]) {
-									this.willBeActive[randId] = true;
-									break;
-								}
-							}
+							this.PlanRandomShield(true);
 						}
 					} else { // Jak większa to wyłącz nowe
-						int randId;
 						int checkCount = (activeSheldsCount - this.enableNumber.Value);
 						for (int j = 0; j < checkCount; j++) {
-							int randStart = UnityEngine.Random.Range(0, shieldsCount);
-							for (int i = 0; i < shieldsCount; i++) {
-								randId = (i + randStart) % shieldsCount;
-								if (this.willBeActive[randId]) {
-									this.willBeActive[randId] = false;
-									break;
-								}
-							}
+							this.PlanRandomShield(false);
 						}
 					}
 				}
